The test of the last lit candle stops once the third candle is shot, so nothing checks that the finished set survives a save and continue. Cover that. When a shot candle wrongly returns in either candle test, the failure should also say which ones came back.

The lit-candle test goes through one exit and continue with two candles shot, checks that those two are gone, shoots CandleOn3, expects 120 and ends. The state a player actually leaves behind, with all three shot, is never saved and restored. If CandleOn3 failed to record itself, or its 100 points were lost on the way through the save, this test would still pass. A second exit and continue at the end, followed by the score and all three names, closes that gap.

The absence check also needs attention, since I am about to use it on a third set of names. Today it is a ?? chain inside Assert.Null, which stops at the first object found. If CandleOff2 and CandleOff3 both came back, the chain would yield only CandleOff2's object, and CandleOff3 would never be looked up. Whether the failure text even names the object probably depends on how it prints. With Assert.All over the names, the same situation fails for both entries and reports each with its name. When every lookup is null, both forms pass, so no existing check gets looser.

I considered reusing Live, but it reads a collider's enabled flag and throws when the object is missing, while these candles are expected to be missing altogether. A separate helper beside it keeps the two kinds of restored state apart. I make it an instance method because the existing Host.Find calls sit in instance tests, and I have not confirmed that Host can be reached from a static one. The comment explaining the ?? chain goes away with the chain.

What the longer test should pin down is the score as well as the absence: 120 before the second exit and 120 after it. A restore that dropped the last award would give 20 there, and one that counted it again would give 220. It relies on ExitAndContinue working twice in one test, which it probably does since the test simply carries on playing after the first call, but running it has to confirm that.

@@ -28,6 +28,15 @@
         /// object or collider throws here instead of returning false.
         /// </summary>
         private static bool Live(string name) => Find<Collider2D>(name).enabled;
+
+        /// <summary>
+        /// Shot candles are missing after a restore, not just disabled. Every name is looked up, so
+        /// a failure lists each one that came back.
+        /// </summary>
+        private void AssertGone(params string[] names)
+        {
+            Assert.All(names, name => Assert.Null(Host.Find(name)));
+        }
 
         /// <summary>A new Horror game, past its intro clip, panned by a drag of dx.</summary>
         private void Horror(int dx)
@@ -83,9 +92,7 @@
             Assert.Equal((230, true), (Score, Achievement(25).Unlocked));
             Assert.True(Find<Animator>("Puke").GetBool("die") && Find<Animator>("Priest").GetBool("win"));
             ExitAndContinue("Horror", "wait 3");
-            // The ?? chain is null only when none of the three candles came back after the
-            // restore.
-            Assert.Null(Host.Find("CandleOff1") ?? Host.Find("CandleOff2") ?? Host.Find("CandleOff3"));
+            AssertGone("CandleOff1", "CandleOff2", "CandleOff3");
             Assert.False(Live("Besess"));
             Assert.True(Live("Priest"));
         }
@@ -99,9 +106,13 @@
             // and the third one alone adds 100, which makes 120.
             Assert.Equal((20, true), (Score, Achievement(35).Unlocked));
             ExitAndContinue("Horror", "wait 3");
-            Assert.Null(Host.Find("CandleOn1") ?? Host.Find("CandleOn2"));
+            AssertGone("CandleOn1", "CandleOn2");
             Play("shoot CandleOn3");
             Assert.Equal(120, Score);
+            // A second save, now with all three shot, keeps the score and brings none of them back.
+            ExitAndContinue("Horror", "wait 3");
+            Assert.Equal(120, Score);
+            AssertGone("CandleOn1", "CandleOn2", "CandleOn3");
         }
 
         [Fact]
